On the visit-task form, the user learns that something is missing only when saving, and then only the first problem: an empty task name hides a missing representative selection. Nothing on the model tells the view earlier whether the task is complete, so the form cannot disable its save button or mark the offending field.

While a task is being edited, the model should offer the view, in bindable form, whether it can be saved and what is wrong with the name and with the representative selection separately. The check at save time must keep its results and messages.

The rule for a complete task lives in one place today, CheckInput, and it is a method that somebody has to call. It asks for a non-empty TaskName and, when IsPartSr is true, for an SrList that is neither null nor empty. The page calls it at the point of saving, so until then the view has nothing to bind to that says whether the form is finished.

The method also stops at the first failure. With an empty name it writes "任务名称不能为空" into msg and returns, and the representative check in the else branch never runs. A user who forgot both things fixes the name, saves again, and only then sees "请选择业代". The two conditions are independent, so there is no reason to serve them one at a time while the form is open.

Three inputs decide the outcome: TaskName, IsPartSr and SrList. The first two already notify through Set, but SrList is a plain auto-property, so assigning it raises nothing. That is the piece that would spoil a naive solution: a save button enabled from the name and the target alone would stay wrong after the user picks representatives.

I want three read-only bindable values. TaskNameTip and SrTip each hold the message for their own field, or null when that field is fine, and CanSave is true when both are null. Two separate tips fit the form better than one combined string, because the view can put each message next to the control it concerns. Their setters are private, since they are conclusions drawn from the other properties and no caller should write them.

One private method, RefreshInputState, computes all three. The setters of TaskName, IsPartSr and SrList call it after storing their value. This follows the way the model already works, where the header comment describes setters that cascade into derived state. SelectedTarget needs no call of its own, because it sets IsPartSr and the refresh follows from there.

An alternative is to compute the three values in their getters and have the setters raise change notifications for them. That avoids stored state, but it enumerates SrList on every read by a binding, and it needs a separate raise call where this class does everything through Set. Storing the results with Set also means a binding is notified only when a tip really changes, so typing further letters into a name that is already filled in stays quiet for the tips.

The refresh must not depend on whether Set saw a new value. If a page adds to a list it assigned before and assigns the same instance again, Set probably treats the two references as equal and raises nothing, yet the contents differ. Calling RefreshInputState unconditionally in the SrList setter covers that. Changing a list in place without assigning it again does not update the tips by itself. The page assigns SrList right after it builds SrNames, so I do not add collection listening for a case that use does not need.

That same gap is why CheckInput cannot simply return the stored CanSave. It refreshes first and then reads the result, so at the moment of saving it judges the list as it stands then, just as it does now. It still writes to msg only on failure, and TaskNameTip ?? SrTip keeps the present order: the name is reported before the representatives.

Take a task with an empty name, IsPartSr true and SrList null. Today CheckInput returns false with "任务名称不能为空", and the representative problem stays hidden. Afterwards CheckInput gives exactly the same answer, but before anyone calls it TaskNameTip already holds "任务名称不能为空", SrTip holds "请选择业代" and CanSave is false. Once the name becomes "陈列检查", TaskNameTip turns null while SrTip stays, and assigning a list with one representative clears SrTip and turns CanSave true.

Switching the target works in both directions. With a name filled in and no representatives, choosing key "0" makes IsPartSr true, so SrTip appears and CanSave drops to false. Going back to key "1" clears SrTip again, because the list matters only for a partial target. SrList itself is left untouched by the switch, so a selection made earlier counts again if the user returns to partial targeting.

The starting state needs care too. Init writes _selectedTarget directly and skips OnSelectedChange, so on a blank task neither the target nor the name passes through a setter that refreshes. Without a call there, CanSave would be false while both tips were null, which contradicts itself. A refresh at the end of Init gives a blank task TaskNameTip with the empty-name message, SrTip null and CanSave false. Whether to show that message on a form nobody has touched yet is for the view to decide.

A partial task whose names are only shown through SrNames still counts as incomplete until SrList is assigned. That probably applies to tasks loaded for editing, and it may look harsh, but it is the existing rule, and the save code reads SrList whenever IsPartSr is true. Letting SrNames stand in for the list would make CanSave promise something that the save cannot honour, so I state this in the doc comment of SrTip.

Two small differences remain for callers. SrList now announces its changes, which a binding can only benefit from, and its type and public get and set stay as they are. The emptiness test also runs on assignment and when the name is empty, so a lazily built sequence is enumerated more often. I use Any() in place of Count() == 0 so that each pass stops at the first element. The two message texts move into constants beside AllSr and PartSr, because they now serve as tips and as the save message alike.

Tests should pin the blank state, the case where both tips are present at once, and both directions of the target switch. One should subscribe to PropertyChanged and see CanSave announced when SrList is assigned. Another should empty an assigned list in place and confirm that CheckInput still returns false with "请选择业代", since that is what the refresh inside it protects. A last one should check that msg keeps its prior value when the check succeeds.

@@ -3,8 +3,9 @@
  * Init must run first, because it builds the task-type list from the local "SrAllTaskType"
  * dictionary, the photo counts "1" to "5" and the two targeting choices. Setters cascade into
  * derived state: TaskType sets IsPicTask and IsTextTask, SelectedTarget sets IsPartSr, and
- * SelectedPicNum copies its value into taskInfo.picNum. CheckInput then gates saving by requiring
- * a task name and, for a partial target, a non-empty SrList.
+ * SelectedPicNum copies its value into taskInfo.picNum. Saving requires a task name and, for a
+ * partial target, a non-empty SrList. CanSave, TaskNameTip and SrTip follow that rule while the
+ * task is edited, and CheckInput applies it once more at the moment of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// 部分业代
         /// </summary>
         private const string PartSr = "0";
+        /// <summary>
+        /// 任务名称为空时的提示
+        /// </summary>
+        private const string TaskNameEmptyTip = "任务名称不能为空";
+        /// <summary>
+        /// 部分业代但未选择业代时的提示
+        /// </summary>
+        private const string SrEmptyTip = "请选择业代";
         /// <summary>
         /// 任务详情
         /// </summary>
@@ -151,6 +160,9 @@
             // Writing the field directly skips OnSelectedChange, so IsPartSr keeps its default
             // false, which matches the all-staff choice selected here.
             this.Set(() => this.SelectedTarget, ref _selectedTarget, TargetList.First());
+            // No setter that refreshes the input state has run yet, so a blank task gets its
+            // first tips here.
+            RefreshInputState();
         }
 
         /// <summary>
@@ -200,7 +212,11 @@
         public string TaskName
         {
             get { return _taskName; }
-            set { Set(() => this.TaskName, ref _taskName, value); }
+            set
+            {
+                Set(() => this.TaskName, ref _taskName, value);
+                RefreshInputState();
+            }
         }
         /// <summary>
         /// 任务类型
@@ -294,7 +310,12 @@
         public bool IsPartSr
         {
             get { return _isPartSr; }
-            set { Set(() => this.IsPartSr, ref _isPartSr, value); }
+            set
+            {
+                Set(() => this.IsPartSr, ref _isPartSr, value);
+                // SrList is only required for a partial target, so the tips depend on this flag.
+                RefreshInputState();
+            }
         }
         /// <summary>
         /// 业代名称列表
@@ -309,36 +330,86 @@
         /// <summary>
         /// 业代列表
         /// </summary>
-        public IEnumerable<ShowSrModel> SrList { get; set; }
+        private IEnumerable<ShowSrModel> _srList;
+        /// <summary>
+        /// 业代列表,每次赋值都会重新检查输入
+        /// </summary>
+        public IEnumerable<ShowSrModel> SrList
+        {
+            get { return _srList; }
+            set
+            {
+                Set(() => this.SrList, ref _srList, value);
+                // Refreshed even when the same instance is assigned again, because its contents
+                // may have changed in the meantime.
+                RefreshInputState();
+            }
+        }
         #endregion
+        #region 输入检查
+        private string _taskNameTip;
+        /// <summary>
+        /// 任务名称的提示,没有问题时为 null
+        /// </summary>
+        public string TaskNameTip
+        {
+            get { return _taskNameTip; }
+            private set { Set(() => this.TaskNameTip, ref _taskNameTip, value); }
+        }
+
+        private string _srTip;
+        /// <summary>
+        /// 业代选择的提示,没有问题时为 null
+        /// 只看 SrList,仅有 SrNames 时仍会提示
+        /// </summary>
+        public string SrTip
+        {
+            get { return _srTip; }
+            private set { Set(() => this.SrTip, ref _srTip, value); }
+        }
+
+        private bool _canSave;
+        /// <summary>
+        /// 输入是否完整,可以保存
+        /// True 为可保存
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _canSave; }
+            private set { Set(() => this.CanSave, ref _canSave, value); }
+        }
+
+        /// <summary>
+        /// 重新计算 TaskNameTip、SrTip 和 CanSave
+        /// </summary>
+        private void RefreshInputState()
+        {
+            // Both fields are judged independently, so an empty name does not hide a missing
+            // selection. Any() stops at the first element of SrList.
+            bool srMissing = this.IsPartSr && (this.SrList == null || !this.SrList.Any());
+            this.TaskNameTip = string.IsNullOrEmpty(this.TaskName) ? TaskNameEmptyTip : null;
+            this.SrTip = srMissing ? SrEmptyTip : null;
+            this.CanSave = this.TaskNameTip == null && this.SrTip == null;
+        }
+
         /// <summary>
         /// 检查输入
         /// </summary>
         public bool CheckInput(ref string msg)
         {
-            // Returns false at the first failure and puts the message in msg. For example, a task
-            // with a name, IsPartSr true and an empty SrList fails with "请选择业代". SrNames is not
-            // checked.
-            bool result = false;
-            if (string.IsNullOrEmpty(this.TaskName))
-            {
-                msg = "任务名称不能为空";
-                return result;
-            }
-            else
-            {
-                if (IsPartSr)
-                {
-                    // Count() enumerates SrList to find out whether it is empty.
-                    if (this.SrList == null || this.SrList.Count() == 0)
-                    {
-                        msg = "请选择业代";
-                        return result;
-                    }
-                }
-                result = true;
-                return result;
-            }
-        }
+            // SrList may have been changed in place since it was assigned, so the state is
+            // computed afresh before it is trusted.
+            RefreshInputState();
+            if (this.CanSave)
+            {
+                return true;
+            }
+            // Only the first problem goes into msg, the name before the selection. For example, a
+            // task with a name, IsPartSr true and an empty SrList fails with "请选择业代". SrNames
+            // is not checked.
+            msg = this.TaskNameTip ?? this.SrTip;
+            return false;
+        }
+        #endregion
     }
 }
